Assigning a zone's STATE_IDS or a territory's DISTRICT_IDS with a repeated id keeps the repeat, so saving stores the same link twice. An assigned list should be held with each id once, leaving the caller's own list untouched. Null must stay null.

STATE_IDS and DISTRICT_IDS are plain auto-properties, so whatever list a caller assigns is held as is. Neither is stored with its row; the real links are pair rows in ZoneStateMaster and TerritoryDistrictMaster. The data layer deletes the old pairs and then saves one new pair per entry in the list, so a repeated id becomes a repeated pair. A zone assigned 2, 2, 5 ends up with three pair rows, two of them identical.

The pair classes have their own surrogate keys, so the key does nothing to stop the repeat. I could filter in the two save loops, but a list of linked ids is really a set, and that rule belongs with the property that carries it. Changing the type to a HashSet would say so more directly, but callers assign a List<int>, so the type has to stay. Having the setter keep the distinct ids leaves the public shape alone. With that, 2, 2, 5 is held as 2, 5 and gives two pairs, and 7, 3, 7 on a territory is held as 7, 3.

Null needs care. The save code checks for null before it touches the pairs, so null means leave the links alone while an empty list means clear them. The setter therefore has to pass null through and keep empty as empty, which a null-conditional call does. Distinct needs System.Linq, so that import comes along.

One consequence is that the property holds its own copy: a caller who assigns a list and then alters that same list no longer changes the zone or territory. Calling Add on the list read back from the property still works, but a repeat added that way is not caught; I accept that, and the comments speak only of assignment. Tests should pin down repeats collapsing on both classes, null staying null, empty staying empty, and the assigned list being left unmodified.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace BusinessObject
 {
@@ -30,9 +31,16 @@
         /// <summary>
         /// STATE_IDS is not stored with the zone, so saving a zone does not save this list. The
         /// stored zone-to-state links are the ZONE_ID and STATE_ID pairs in ZoneStateMaster.
+        /// Assigning a list keeps a copy with each id once, so that no pair is saved twice. Null
+        /// stays null.
         /// </summary>
         [NotMapped]
-        public List<int> STATE_IDS { get; set; }
+        public List<int> STATE_IDS
+        {
+            get { return _stateIds; }
+            set { _stateIds = value?.Distinct().ToList(); }
+        }
+        private List<int> _stateIds;
     }
 
     public class ZoneStateMaster
@@ -117,10 +125,16 @@
         public string STATENAME { get; set; }
         /// <summary>
         /// DISTRICT_IDS is not persisted, the same as ZoneMaster.STATE_IDS. The
-        /// territory-to-district pairs are held in TerritoryDistrictMaster rows.
+        /// territory-to-district pairs are held in TerritoryDistrictMaster rows. Assigning a list
+        /// keeps a copy with each id once, and null stays null.
         /// </summary>
         [NotMapped]
-        public List<int> DISTRICT_IDS { get; set; }
+        public List<int> DISTRICT_IDS
+        {
+            get { return _districtIds; }
+            set { _districtIds = value?.Distinct().ToList(); }
+        }
+        private List<int> _districtIds;
     }
 
     public class TerritoryDistrictMaster
